When `kscript css` runs with `--out`, stylesheets from different inputs can end up at the same output path. Today the later one silently replaces the earlier, the path is printed twice and the command returns 0, so a stylesheet goes missing from a build that looks clean. Such a clash should be reported on the error stream, naming the stylesheets and the output they share. None of them should be written, and the result should be 1. Other stylesheets should still come out, and naming one stylesheet twice must stay harmless. It is fine if files are written and listed only after all compiling is done.

Today the inner loop does everything for one stylesheet at a time: it compiles the file, works out `target`, creates the folder, writes the text and prints the path. With `--out`, the target is built from `Path.Combine(outFolder, relative)`, and `relative` is probably the path of the file within its own input. Nothing remembers which targets have already been used, so two inputs that hold a stylesheet under the same relative name both reach `File.WriteAllText` with the same path, and the second call replaces what the first one wrote.

Take `kscript css admin shop --out dist`, where both folders hold `site.ks.css`. The combined path is `dist/site.ks.css` both times, and the output path is then presumably `dist/site.css`. Under the present lines the admin stylesheet is written, the shop stylesheet overwrites it, `dist/site.css` is printed twice, and nothing sets `failed`, so the result is 0. The only hint is a repeated line in the output, which is easy to miss in a build script.

The smallest remedy is a set of used targets inside the loop, refusing the second stylesheet. That makes the result depend on the order of the inputs: the first one stays on disk as though it were the right one. Neither stylesheet has a better claim to the path, so I want to leave both unwritten, and for that the clash must be known before the first write. Inventing distinct names or adding the input folder to the path is no better, because it moves outputs that pages already link to.

So I split the work in two. The existing loop keeps compiling and working out targets, but collects each result in a list instead of writing it. Once every input has been handled, a helper groups the results by full target path, reports each group that comes from more than one stylesheet and returns the clashing paths. A second loop then writes everything else in the order it was compiled. I could plan the targets alone before compiling, but then the output path would be asked for before the compiler has accepted the file, and an unsuitable file might be reported differently. Keeping compile first and target second inside the same `try` avoids that.

For the example, the new lines compile both stylesheets, find one full target with two different sources, and print one message naming `admin/site.ks.css`, `shop/site.ks.css` and the shared output. Neither is written, no path is printed for them, and the result is 1. If `shop` also holds `cart.ks.css`, that one is still written and listed as usual. Whatever `dist/site.css` held from an earlier run is left as it was; deleting it would be a surprise.

One stylesheet can rightly appear twice, for instance with `kscript css styles styles/site.ks.css --out dist`. Both entries lead to the same target, but they come from the same source, so the helper compares full source paths and counts only distinct ones. That group has a single source and is no clash: the file is written and printed twice, as it is now. Comparing the raw strings would be wrong, since `styles/site.ks.css` and `./styles/site.ks.css` are the same file.

Case matters for the comparison too. On Windows and macOS, `Site.css` and `site.css` normally name one file, so I compare without regard to case there and exactly elsewhere. A macOS volume set up to be case sensitive could then get a report for two names that would in fact coexist. That is rare, and a loud refusal seems better to me than losing a file silently on the usual setup.

Splitting the phases has consequences. Paths are printed after all compile errors rather than between them, and all compiled text is held in memory, which is modest for stylesheets. An exception outside the three kinds the `catch` handles now ends the run before anything is written, where earlier outputs would already be on disk today. Writing needs its own `catch` for `IOException` and `UnauthorizedAccessException`, so that one locked file still does not stop the others. A stylesheet that fails to compile never enters the list, so its rival is still written, as now, and the run returns 1 anyway. I still have to check that no stylesheet reads another's fresh output while compiling.

The command line calls `CssCommand.Run(rest, Out, Error)`, and that signature stays. Tests should pin the two-folder clash: result 1, both sources named, no shared file created, and an unrelated stylesheet in the same run still written. A second test should name one stylesheet both directly and through its folder and expect 0. A third should run two folders with different file names and expect both outputs, listed in input order.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// kscript css: compiles .ks.css, .ks.scss and .ks.sass stylesheets (files, or every one in a folder) into
-/// .css, .scss and .sass files, next to each stylesheet or under --out.
+/// .css, .scss and .sass files, next to each stylesheet or under --out. Stylesheets that would share one output
+/// are reported, and none of them is written.
 /// </summary>
 public static class CssCommand
 {
-    /// <summary>Returns 0 when every stylesheet compiled, 1 when one failed, 2 for a usage problem.</summary>
+    /// <summary>
+    /// Returns 0 when every stylesheet compiled, 1 when one failed or several share an output, 2 for a usage problem.
+    /// </summary>
     public static int Run(string[] args, TextWriter output, TextWriter error)
     {
         var options = CliReference.Parse("css", args);
@@ -42,6 +45,8 @@
         var outFolder = options.Value("out");
         var inputs = options.Positional.Count > 0 ? options.Positional : ["."];
         var failed = false;
+        // Everything is compiled before anything is written, so that a shared output is found before it is overwritten.
+        var compiled = new List<Compiled>();
         foreach (var input in inputs)
         {
             IEnumerable<(string File, string Relative)> files;
@@ -63,9 +68,7 @@
                 {
                     var css = Stylesheets.Compile(file, vars);
                     var target = Stylesheets.OutputPath(outFolder is null ? file : Path.Combine(outFolder, relative));
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
-                    File.WriteAllText(target, css);
-                    output.WriteLine(target);
+                    compiled.Add(new Compiled(file, target, Path.GetFullPath(target), css));
                 }
                 catch (Exception failure) when (failure is KScriptException or IOException or UnauthorizedAccessException)
                 {
@@ -75,6 +78,44 @@
                 }
             }
         }
+
+        var clashing = ReportClashes(compiled, error);
+        if (clashing.Count > 0) failed = true;
+        foreach (var stylesheet in compiled.Where(c => !clashing.Contains(c.FullTarget)))
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(stylesheet.FullTarget)!);
+                File.WriteAllText(stylesheet.Target, stylesheet.Css);
+                output.WriteLine(stylesheet.Target);
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                ErrorReport.Write(error, failure);
+                failed = true;
+            }
+        }
         return failed ? 1 : 0;
     }
+
+    /// <summary>Reports each output that different stylesheets share, and returns those outputs as full paths.</summary>
+    private static HashSet<string> ReportClashes(List<Compiled> compiled, TextWriter error)
+    {
+        // Windows and macOS normally take names that differ only in case for the same file.
+        var paths = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var clashing = new HashSet<string>(paths);
+        foreach (var sharing in compiled.GroupBy(c => c.FullTarget, paths))
+        {
+            // One stylesheet named twice, as a file and through its folder, is no clash.
+            var sources = sharing.DistinctBy(c => Path.GetFullPath(c.Source), paths).Select(c => $"'{c.Source}'").ToList();
+            if (sources.Count < 2) continue;
+            error.WriteLine($"{string.Join(" and ", sources)} compile to the same file, '{sharing.First().Target}', so none of them was written.");
+            clashing.Add(sharing.Key);
+        }
+        return clashing;
+    }
+
+    /// <summary>A compiled stylesheet that is still to be written.</summary>
+    private sealed record Compiled(string Source, string Target, string FullTarget, string Css);
 }
